The picker's start-up structures only work comfortably for a single scope. The scope array is a bare pointer and the domain controller name is a raw short pointer, so anyone who wants two scopes, or a scope tied to one controller, must allocate, fill in and free native memory by hand. The offsets noted beside the last scope fields are also wrong, which misleads anyone laying scopes out in a row. Make it possible to pass several scopes, each optionally restricted to a controller, with reliable clean-up. The native layout and existing single-scope use must stay as they are.

The init structure describes its scopes through aDsScopeInfos, a bare dsopScopeInitInfo pointer, and each scope carries its controller name in pwzDcName, a bare short pointer. Neither type helps to produce what those pointers refer to. The picker code today sets cDsScopeInfos to 1 and fills one scope, which is the only case that stays simple: one struct needs one address. With a second scope the caller needs a contiguous native array, and with a controller name it needs a null-terminated Unicode string that does not move while native code reads it.

The comments on the scope fields make doing this by hand riskier. FilterFlags is marked as starting at 12, and it consists of four ints, so it ends at 28. Yet the next field is marked 36, then 40 and 44. In a 32-bit process the real positions are 28, 32 and 36, so the number written beside pwzDcName is actually where hr sits. In a 64-bit process the pointers align to 8, which gives 32, 40 and 48. Once scopes lie one after another, a reader relies on these numbers to check the stride, so I correct them for both widths.

The main decision is who owns the memory. The tempting route is a release method on the structs that frees whatever their pointers hold. That is unsafe here: aDsScopeInfos is a public field that a caller can point at a pinned struct, and freeing such an address would corrupt the heap. The structs are also copied by value, so two copies could free the same block. A marker field recording ownership is no way out either, because every field counts towards the size native code checks through cbSize.

So ownership goes into a small separate class, dsopNativeMemory, which remembers each block it hands out and frees them all when disposed. The structs only gain methods, which take no space in a sequential layout, so field order, offsets and size do not move. A using statement around the picker call then cleans up even when something throws halfway. An address the caller sets itself never enters the list, so it is never freed by this class.

SetScopes allocates one block for all the scopes, copies each in turn and writes cbSize into every copy. Writing the size there matters because the field has to hold the struct size before the call, and forgetting it on the second or third scope is an easy mistake to make. The count is assigned last, from the array length, so pointer and count cannot drift apart through a separate assignment. If the allocation fails, the exception comes before either field changes.

Take two scopes in a 64-bit process. The struct ends after hr at 52 and rounds up to 56, so the block is 112 bytes, the second scope starts at 56, both copies carry a cbSize of 56 and the count is 2. In a 32-bit process the size is 40 and the block is 80. Under the present lines the same input has no direct route: the caller must work out those figures itself, while the comment beside hr tells it that the field sits at 44, past the end of the whole 40-byte struct.

SetDcName stores a native copy of the text, or a null pointer when the name is null or empty. The field's own comment says that only a non-empty name restricts the scope, so a null pointer is the plain way to express no restriction. Because SetScopes copies the structs, a name set afterwards on the managed struct would not reach native code. That ordering is easy to miss, so the method's summary states it.

Lifetime is the remaining trap. The pointers become dangling as soon as the memory object is disposed, and I do not want to assume that the picker copies everything during initialisation. The class summary therefore asks for it to stay alive until the dialog has closed. Disposing twice is harmless, because the list is emptied after the first pass. An empty scope array gives a count of 0 and a block nobody reads.

Tests should pin the layout first: Marshal.SizeOf for the scope struct must be 40 or 56 depending on the pointer width, and Marshal.OffsetOf for pwzDcName must be 28 or 32. Then a two-scope call should show a count of 2, both sizes filled in, the second element's flags intact and its controller name readable through Marshal.PtrToStringUni. A last case should check that an empty name leaves the pointer null. Code that assigns the fields directly keeps compiling and behaving as it does now, since every field keeps its name and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cyleno.Common.UI.Internals
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Must be set to the size of this struct before the call, so native code can check the
-        /// layout.
+        /// layout. dsopInitInfo.SetScopes fills it in for every scope it copies.
         /// </summary>
         public int cbSize; /* 0 - Struct Size Field */
 
@@ -33,9 +34,18 @@
         public dsopFilter FilterFlags; /* 12 - Filtering attributes per scope type */
 
         /* Various stuff ... */
-        public unsafe short* pwzDcName; /* 36 - If non-empty, restricts scopes that are related to the specified Dc */
-        public unsafe short* pwzADZPath; /* 40 - Contains the path to an active directory service (ADs) data object that the service provider-specific component of the object picker should honor */
-        public int hr; /* 44 - Returns the HRESULT of initializing the scope. Ignore this field when passing an array of structures. */
+        public unsafe short* pwzDcName; /* 28 (32 on 64-bit) - If non-empty, restricts scopes that are related to the specified Dc */
+        public unsafe short* pwzADZPath; /* 32 (40 on 64-bit) - Contains the path to an active directory service (ADs) data object that the service provider-specific component of the object picker should honor */
+        public int hr; /* 36 (48 on 64-bit) - Returns the HRESULT of initializing the scope. Ignore this field when passing an array of structures. */
+
+        /// <summary>
+        /// Restricts the scope to one Dc; a null or empty name lifts the restriction. Call it
+        /// before dsopInitInfo.SetScopes, which copies the scope.
+        /// </summary>
+        public unsafe void SetDcName(dsopNativeMemory memory, string dcName)
+        {
+            pwzDcName = string.IsNullOrEmpty(dcName) ? null : (short*)memory.AddText(dcName);
+        }
     }
 
     /// <summary>
@@ -52,6 +62,21 @@
         public int flOptions;
         public int cAttributesToFetch;
         public unsafe short** apwzAttributeNames;
+
+        /// <summary>
+        /// Copies the scopes into one native array and sets the pointer and the count to match.
+        /// </summary>
+        public unsafe void SetScopes(dsopNativeMemory memory, params dsopScopeInitInfo[] scopes)
+        {
+            int size = sizeof(dsopScopeInitInfo);
+            aDsScopeInfos = (dsopScopeInitInfo*)memory.Allocate(size * scopes.Length);
+            for (int i = 0; i < scopes.Length; i++)
+            {
+                aDsScopeInfos[i] = scopes[i];
+                aDsScopeInfos[i].cbSize = size;
+            }
+            cDsScopeInfos = scopes.Length;
+        }
     }
 
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -60,6 +85,33 @@
         public int flBothModes;
         public int flMixedModeOnly;
         public int flNativeModeOnly;
+    }
+
+    /// <summary>
+    /// Owns the native blocks the init structures point to. Keep it alive until the dialog has
+    /// closed, then dispose it. Pointers set by other means are never freed here.
+    /// </summary>
+    internal sealed class dsopNativeMemory : IDisposable
+    {
+        private readonly List<IntPtr> m_Blocks = new List<IntPtr>();
+
+        public IntPtr Allocate(int size)
+        {
+            m_Blocks.Add(Marshal.AllocHGlobal(size));
+            return m_Blocks[m_Blocks.Count - 1];
+        }
+
+        public IntPtr AddText(string text)
+        {
+            m_Blocks.Add(Marshal.StringToHGlobalUni(text));
+            return m_Blocks[m_Blocks.Count - 1];
+        }
+
+        public void Dispose()
+        {
+            m_Blocks.ForEach(Marshal.FreeHGlobal);
+            m_Blocks.Clear();
+        }
     }
 
 
